The progress control treats every operation as if it were the only one. When a second operation starts while another is running, a Cancel click the first has not yet read is lost. When either one ends, the control resets and hides although the other is still working, so the user can neither follow nor cancel it. Overlapping operations should each keep their own progress and cancel state. Show the one started last and return to the earlier one when it ends. Cancel should reach everything running. A bad range or value from an operation not currently shown should not raise an error. A single operation must behave as it does today.

The control keeps one cancel flag, one bar and one label, and none of its callbacks asks which sender an event came from. The Created callback makes the control visible, sets bCancelPressed to false and enables the button. The Disposed callback moves the bar to its minimum, empties the label, disables the button and hides the control. With one operation at a time that is correct. With two, each Created, Changed or Disposed event of one operation overwrites the state of the other.

Overlap is easy to reach from these lines. The Changed callback calls Application.DoEvents, so while an operation reports progress on the UI thread, any pending click or menu command can run and start another one. Operations on worker threads arrive through Invoke and can interleave in the same way. A long operation that runs a shorter one as a sub-step gives the same sequence of events without any concurrency.

Take an outer operation with range 0 to 200 that has reported 120 and the text "Fitting", and an inner one that starts, runs from 0 to 10 and is disposed. Today the inner Disposed puts the bar at 0, clears the label, disables Cancel and hides the control. When the outer operation then reports 121, the Changed callback writes the number into a bar nobody can see, because only Created sets Visible to true. With the new lines the inner Disposed finds the outer operation still running, so the bar goes back to 0 to 200 at 120 with "Fitting", and the control stays visible with Cancel enabled.

The cancel flag fails in a quieter way. Suppose the user clicks Cancel during the outer operation, so bCancelPressed is true, and the inner one is created before the outer raises its next check. Created sets the flag to false, and the outer operation then reads false and carries on. With a flag for each operation, Created clears only the state of the newcomer; the outer check still reads true, while the inner one reads false, just as a new operation does now.

The cause is the missing link between a sender and its state, so I give each running sender a small record of its last range, value, text and cancel flag, kept in starting order. A plain counter of Created and Disposed events would keep the control visible long enough, but it could not bring back the outer text and range, nor would it save the lost cancel. It would also go wrong if the same sender raised Disposed twice, whereas removing a record by identity is harmless the second time.

I show the operation started last, since for a nested step it is the one doing the work. A Changed event from a covered operation is recorded but not drawn, which keeps the bar from jumping between two unrelated ranges. DoEvents still runs for every Changed event, shown or not, so messages are pumped as often as before. When a new operation covers another, the bar is emptied until the newcomer reports; otherwise it would keep the outer value and text under the wrong operation.

Cancel could mean only the operation on screen, but I keep it reaching all of them. That is what one shared flag does today for any operation that checks before the next Created, and a user who presses the only Cancel button probably wants the work to stop. The public CancelPressed setter follows the same path, so assigning true or false still decides what each running operation reads next. The getter keeps returning bCancelPressed, which now follows the operation on screen and stays as it was after the last one is disposed.

Some senders may have no record, for instance if the control is built while an operation is already under way. For those I keep the present behaviour as far as it can hold. Their Changed events are drawn when nothing else is tracked, because the lookup and the shown operation are then both null. Their cancel check reads bCancelPressed as it does now. I do not start tracking them on a Changed event, because a late report after Disposed would then leave a record that nothing removes.

The exception behaviour needs care. For the shown operation the limits and value still go straight from the sender to the bar, in the same order, so a value outside the range throws to the operation that reported it. A covered operation has its numbers only recorded, so nothing checks them at that moment. If the bar rejected them later, the error would surface in the Disposed event of some other operation. So when a record is brought back I raise negative limits to 0 and keep the value within the limits the bar ends up with.

As an example, a covered operation that reports 250 in a range of 0 to 200 does not throw while covered, and comes back as a full bar at 200. Under the present lines the same report throws at once, because every Changed event is assigned to the bar. That is a visible difference, limited to covered operations, and I think it is the right side to err on: a display nobody is looking at should not stop the work.

Holding on to senders brings a risk that the present code does not have. If an operation is abandoned without being disposed, a strong reference would keep it alive, and a Disposed event raised on finalization, if the sender does that, would never come. I therefore hold the sender weakly. Collected senders are skipped when choosing what to show, and their records are dropped on the next Created or Disposed. An abandoned sender that has not been collected yet can still reappear once the operation above it ends; whether any caller does this has to be checked.

Locking stays on the control itself. The callbacks already take that lock, and it is re-entrant, so events processed inside DoEvents on the same thread enter it again without blocking. The Cancel click and the setter took no lock because they wrote a single field. Now they walk the list, so they take it too; before the handle exists, callbacks run on the calling thread and could change the list underneath them. No walk over the list pumps messages, so it cannot be modified half way through by a nested event.

Operations need not end in the reverse of their starting order. If the outer one is disposed first, its record goes and the inner one, still the last started, is drawn again from its own record, which holds what it reported last. Only when no live record remains does the existing reset and hide run. For a single operation that is the first Disposed, so its bar, label, button and visibility behave as they do now.

Tests should pin the nested sequence with the values above, both ending orders, and a cancel pressed before and after the inner start. They should also cover a repeated Disposed from one sender while another runs, a covered report of 250 in 0 to 200, and a shown report out of range that still throws. A last case for one operation alone should confirm that CancelPressed stays true after it is disposed and turns false at the next Created. All of these can run without a window handle, because the callbacks then run directly on the calling thread.

@@ -2,11 +2,14 @@
  * Shows the progress of long operations reported through the static events of
  * DoasCore.HMI.ProgressBar, using a label, a bar and a Cancel button. A Created event shows the
  * control and enables Cancel, and Changed events copy the range, value and text from the sender.
- * CheckCancel events hand the Cancel flag back to the sender, and Disposed resets and hides the
- * control. Once the window handle exists, each event handler forwards to its callback on the UI
+ * CheckCancel events hand the Cancel flag back to the sender. Operations may overlap: the one
+ * started last is shown, and when it is disposed the one started before it is shown again. The
+ * Disposed event of the last running operation resets and hides the control.
+ * Once the window handle exists, each event handler forwards to its callback on the UI
  * thread through Invoke; otherwise the callback runs directly on the calling thread.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,15 +26,59 @@
 		private System.Windows.Forms.ProgressBar progressBarStatus;
 		private System.Windows.Forms.Button 	buttonCancel;
 		/// <summary>
-		/// Set by the Cancel button and cleared only when a new progress bar is created, so it
-		/// stays true until then.
+		/// Cancel state of the operation shown. After the last operation has ended it keeps its
+		/// value until a new progress bar is created.
 		/// </summary>
 		private bool							bCancelPressed = false;
+		/// <summary>
+		/// The running operations in the order they were started.
+		/// </summary>
+		private ArrayList						operations = new ArrayList();
 		private System.Windows.Forms.Label		labelText;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The last report of one running operation and its cancel state.
+		/// </summary>
+		private class Operation
+		{
+			// Weak, so that an abandoned progress bar is not kept alive by this control.
+			private WeakReference	sender;
+
+			public int		Minimum = 0;
+			public int		Maximum = 0;
+			public int		CurrentValue = 0;
+			public string	Text = "";
+			public bool		Reported = false;
+			public bool		CancelPressed = false;
+
+			public Operation(IProgressBar pbSender)
+			{
+				sender = new WeakReference(pbSender);
+			}
+
+			public bool IsAlive
+			{
+				get { return sender.IsAlive; }
+			}
+
+			public bool BelongsTo(IProgressBar pbSender)
+			{
+				return Object.ReferenceEquals(sender.Target, pbSender);
+			}
+
+			public void Record(IProgressBar pbSender)
+			{
+				Minimum = pbSender.Minimum;
+				Maximum = pbSender.Maximum;
+				CurrentValue = pbSender.CurrentValue;
+				Text = pbSender.Text;
+				Reported = true;
+			}
+		}
 
 		public ProgressBar()
 		{
@@ -112,8 +159,83 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			bCancelPressed = true;
-		}
+			SetCancelPressed(true);
+		}
+
+		#region Operation tracking
+
+		// Except for SetCancelPressed, the caller must hold the lock on this control.
+
+		private Operation FindOperation(IProgressBar pbSender)
+		{
+			foreach (Operation operation in operations)
+			{
+				if (operation.BelongsTo(pbSender))
+					return operation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the running operation started last, or null if there is none.
+		/// </summary>
+		private Operation GetShownOperation()
+		{
+			for (int i = operations.Count - 1; i >= 0; i--)
+			{
+				Operation operation = (Operation)operations[i];
+				if (operation.IsAlive)
+					return operation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the operation of the sender, and any whose progress bar was abandoned.
+		/// </summary>
+		private void RemoveOperation(IProgressBar pbSender)
+		{
+			for (int i = operations.Count - 1; i >= 0; i--)
+			{
+				Operation operation = (Operation)operations[i];
+				if (operation.BelongsTo(pbSender) || !operation.IsAlive)
+					operations.RemoveAt(i);
+			}
+		}
+
+		private void ShowOperation(Operation operation)
+		{
+			bCancelPressed = operation.CancelPressed;
+			if (!operation.Reported)
+			{
+				progressBarStatus.Value = progressBarStatus.Minimum;
+				labelText.Text = "";
+				return;
+			}
+
+			// Reports made while the operation was covered were never checked by the bar, so they
+			// are limited here instead of throwing in the event of another operation.
+			progressBarStatus.Maximum = Math.Max(0, operation.Maximum);
+			progressBarStatus.Minimum = Math.Max(0, operation.Minimum);
+			progressBarStatus.Value = Math.Max(progressBarStatus.Minimum,
+				Math.Min(progressBarStatus.Maximum, operation.CurrentValue));
+			labelText.Text = operation.Text;
+		}
+
+		/// <summary>
+		/// Sets the cancel state of all running operations.
+		/// </summary>
+		private void SetCancelPressed(bool cancelPressed)
+		{
+			lock (this)
+			{
+				bCancelPressed = cancelPressed;
+				foreach (Operation operation in operations)
+					operation.CancelPressed = cancelPressed;
+			}
+		}
+
+		#endregion
 
 		#region Progress Bar event handlers
 
@@ -133,6 +255,14 @@
 			lock (this)
 			{
 
+				RemoveOperation(pbSender);
+				bool coversOther = (GetShownOperation() != null);
+				Operation operation = new Operation(pbSender);
+				operations.Add(operation);
+				// Clears what the covered operation displayed.
+				if (coversOther)
+					ShowOperation(operation);
+
 				Visible = true;
 				bCancelPressed = false;
 				buttonCancel.Enabled = true;
@@ -152,6 +282,14 @@
 		{
 			lock (this)
 			{
+				RemoveOperation(pbSender);
+				Operation operation = GetShownOperation();
+				if (operation != null)
+				{
+					ShowOperation(operation);
+					return;
+				}
+
 				progressBarStatus.Value = progressBarStatus.Minimum;
 				labelText.Text = "";
 				buttonCancel.Enabled = false;
@@ -172,12 +310,21 @@
 		{
 			lock (this)
 			{
-				// The value is assigned after both limits so it is checked against the new range;
-				// a value outside that range throws.
-				progressBarStatus.Maximum = pbSender.Maximum;
-				progressBarStatus.Minimum = pbSender.Minimum;
-				progressBarStatus.Value = pbSender.CurrentValue;
-				labelText.Text = pbSender.Text;
+				Operation operation = FindOperation(pbSender);
+				if (operation != null)
+					operation.Record(pbSender);
+
+				// Both are null if the sender is unknown and nothing else is running; its progress
+				// is displayed then, too.
+				if (operation == GetShownOperation())
+				{
+					// The value is assigned after both limits so it is checked against the new
+					// range; a value outside that range throws.
+					progressBarStatus.Maximum = pbSender.Maximum;
+					progressBarStatus.Minimum = pbSender.Minimum;
+					progressBarStatus.Value = pbSender.CurrentValue;
+					labelText.Text = pbSender.Text;
+				}
 
 				// Processes pending window messages, so the bar repaints and a Cancel click is
 				// seen even while the operation keeps the UI thread busy.
@@ -200,7 +347,8 @@
 			{
 				// The operation learns of a cancel only when it raises this event and reads the
 				// flag back.
-				pbSender.CancelPressed = bCancelPressed;
+				Operation operation = FindOperation(pbSender);
+				pbSender.CancelPressed = (operation != null) ? operation.CancelPressed : bCancelPressed;
 			}
 		}
 
@@ -217,7 +365,7 @@
 
 			set
 			{
-				bCancelPressed = value;
+				SetCancelPressed(value);
 			}
 		}
 
